Entering a user number on the sign-in keypad looks the employee up with no protection. If that lookup fails, for example because the database cannot be reached, the exception leaves the click handler and can bring the kiosk down. The card-swipe path does catch failures, but it discards the exception and can leave a half-found employee set. Both paths should fail gracefully, record the cause, and leave nobody signed in.

In `Keypad_ButtonClick`, `controller.RetrieveEmployee(k.TextBoxValue.ToString())` runs directly inside the `if(!m_awaitingFingerprint)` block, with nothing around it. Any exception from the lookup goes straight out of the keypad's event. That probably reaches the WinForms message loop as an unhandled exception. On an unattended sign-in screen that means an error dialog or a dead kiosk, with the typed number still on the keypad display. The swipe path in `txtCardNumber_TextChanged` does wrap its lookup in a bare `catch`, but that catch logs only a fixed Debug line and drops the exception. Whatever went wrong is lost at the level a production log is likely to keep. The same `try` also covers `controller.DisplayMenu`. If that call throws after the lookup succeeded, `controller.Employee` still holds the swiped employee while the screen stays on the sign-in page.

For the keypad, I wrap only the lookup call. The status checks and `OK` keep their current behaviour, and the catch covers exactly the call that talks to the database. On failure the handler reacts the way it already does for an invalid user number. It shows red text in `lblMessage`, clears the keypad, clears `controller.Employee`, calls `ResetCardNumber()`, and returns. I use a new message, "Unable to check user number, please try again", rather than reusing "Invalid user number, try again". A database outage is not the user's mistake, and saying it is would send them retyping a correct number. I don't copy the card path's `MessageBox.Show` here, because a modal box on a touch keypad needs an extra tap to get past.

For the card path, the catch becomes `catch(Exception ex)` and the exception is written with `log.Error`, so the cause is kept. It also sets `controller.Employee = null`, so a failure in `DisplayMenu` cannot leave a signed-in employee behind a sign-in screen. The message box text "Error connecting to database" stays as it is. I leave the scope of the `try` alone: narrowing it would let menu failures escape, which is exactly the problem I am removing from the keypad path.

Take user number "1234" with the lookup throwing. Today the exception escapes `Keypad_ButtonClick`, and "1234" stays on the keypad. Afterwards the label turns red with "Unable to check user number, please try again", the display is cleared, and `controller.Employee` is null. A valid number with a working database takes the same route as now, because the new catch only runs when `RetrieveEmployee` throws. For a valid swipe where `DisplayMenu` throws, the user still sees "Error connecting to database". `controller.Employee` is now null instead of the swiped employee, and the exception is logged at Error level.

A test should have `RetrieveEmployee` throw and then press OK. It should check that the handler does not rethrow, that the label carries the new text in red, and that `controller.Employee` is null. The `m_awaitingFingerprint` flag should stay false, so a second OK press still triggers a lookup. For the swipe path, the existing sign-in test reaches `txtCardNumber` through reflection. It can set a card number that passes `IsValidCardFormatCommand` with a failing lookup, and check that the text box is cleared and no employee is set.

@@ -197,7 +197,22 @@
 			if(!m_awaitingFingerprint)
 			{
 				//See if we have an employee with the corresponding number
-				controller.Employee = controller.RetrieveEmployee(k.TextBoxValue.ToString());
+				try
+				{
+					controller.Employee = controller.RetrieveEmployee(k.TextBoxValue.ToString());
+				}
+				catch(Exception ex)
+				{
+					// A failed lookup must not escape the click handler and take the kiosk down.
+					// The user is told it was not their number and may try again.
+					log.Error("Error retrieving employee for user number", ex);
+					lblMessage.ForeColor = Color.Red;
+					lblMessage.Text = "Unable to check user number, please try again";
+					k.ClearDisplay();
+					controller.Employee = null;
+					ResetCardNumber();
+					return;
+				}
 				if(controller.Employee != null)
 				{
 					// Active and inactive employees may sign in; any other status is treated as
@@ -330,9 +345,11 @@
 						ResetCardNumber();
 					}
 				}
-				catch
-				{
-					log.Debug("Error connecting to database");
+				catch(Exception ex)
+				{
+					// Either the lookup or the menu failed; in both cases nobody is signed in.
+					log.Error("Error connecting to database", ex);
+					controller.Employee = null;
 					MessageBox.Show("Error connecting to database");
 					ResetCardNumber();
 				}
